When the encrypted firmware's version differs from the expected FwDldVersion, the exception raised for it cannot say which two versions disagreed. The user text is a fixed sentence, so support staff cannot tell an outdated package from a wrong expectation.

Let code that detects the mismatch supply the expected and the actual version, with an optional cause. Both should be readable from the exception and appear in its message and after the localised user text. If only one is known, mark the other as unknown with a question mark. Exceptions raised without versions must keep their present message and text.

CLIQAPIFirmwareEncryptionFwDldVersionWrongException reports that two values differ, yet it has nowhere to put either of them. Its constructors take nothing, an inner exception, or a message with an inner exception, and the first two hand an empty string to the base as the message. ToUserText looks up IDS_API_EXCEPTION_FIRMWARE_FWDLD_VERSION_WRONG and returns that text alone. A caller can squeeze the versions into a free-form message, but ToUserText never reads the message, so they do not reach the user, and no code can get them back without parsing.

The remedy is to make the two versions part of the exception: ExpectedVersion for the FwDldVersion that was required, ActualVersion for the one the encrypted firmware carries. Both are strings with private setters. I choose strings because the file gives no sign of a dedicated version type, and an exception should report what was compared without imposing a format on it. Of the types the file header describes, this is the one whose meaning is a comparison, so the details belong here and not in the shared base.

The shape of the new constructor needs care. The obvious form, two strings, would sit beside the existing string and Exception pair, and a call such as new CLIQAPIFirmwareEncryptionFwDldVersionWrongException("x", null) would stop compiling, because null converts equally well to string and to Exception. Making the inner exception an optional third parameter runs into the same ambiguity. I therefore take three required parameters, expected, actual and inner exception, and a caller without a cause passes null. No existing call has three arguments, so overload resolution for today's callers stays as it is.

For the user text I consider feeding the versions to string.Format as arguments to the looked-up resource. That only shows something if every translation gains placeholders, and those texts live outside this file. A translation that gained them would also throw FormatException for exceptions raised without arguments if the call were left as it is. Appending a short, language-neutral suffix after the localised sentence avoids both problems. It also keeps the version strings out of the format string, so a brace inside a version is harmless.

Take an expected version of "0102" and an actual version of "0103". Under the present lines the best a caller can do is pass a message, and ToUserText still gives only the localised sentence. Under the new lines the message is "FwDldVersion: 0102 != 0103", and ToUserText gives the same sentence followed by " (FwDldVersion: 0102 != 0103)". With the parameterless constructor, the message handed to the base is still the empty string, both properties are null, and ToUserText returns the localised sentence with nothing after it.

Partial knowledge is the main edge case. The package version may be unreadable while the expected one is known, and dropping the known half would waste it. A null or empty version is therefore shown as a question mark, so "0102" with null reads "FwDldVersion: 0102 != ?". If both are missing, the suffix would tell the user nothing, so ToUserText falls back to the plain sentence. The message from the new constructor would then read "FwDldVersion: ? != ?", which is acceptable in a diagnostic string. The properties keep exactly what was passed, so the question mark never leaks into data that code might compare.

The header comment says that all the types offer the same three constructor shapes and map to one resource key. The first half stops being the whole truth, so it has to mention the extra constructor and the suffix. The resource key itself does not change, and no new one is needed. The code that detects the mismatch probably sits in the API layer and still has to start passing the versions; until it does, users see what they see now.

A test should pin down the four combinations of known and missing versions in ToUserText, the order of expected before actual, and the message text. It should also check that the inner exception is carried through, that a version containing a brace does not throw, and that the three older constructors leave both properties null and the user text without a suffix.

@@ -3,7 +3,8 @@
  * a mismatch with the expected download version, and encrypted firmware that is not valid. Each
  * derives from CLIQAPIBaseException and offers the same three constructor shapes: none, an inner
  * exception, or a message plus an inner exception. Each maps itself to one resource key in
- * ToUserText.
+ * ToUserText. The version mismatch can also be built from the expected and the actual version,
+ * which it then appends to its user text.
  */
 using ElvoTor.CLIQApi.Exceptions.Base;
 using ElvoTor.CLIQApi.Types;
@@ -41,15 +42,52 @@
     /// </summary>
     public class CLIQAPIFirmwareEncryptionFwDldVersionWrongException : CLIQAPIBaseException
     {
+        /// <summary>
+        /// The FwDldVersion that was expected, or null if it was not supplied.
+        /// </summary>
+        public string ExpectedVersion { get; private set; }
+
+        /// <summary>
+        /// The version of the encrypted firmware, or null if it was not supplied.
+        /// </summary>
+        public string ActualVersion { get; private set; }
+
         public CLIQAPIFirmwareEncryptionFwDldVersionWrongException() : base("") { }
 
         public CLIQAPIFirmwareEncryptionFwDldVersionWrongException(Exception innerException) : base("", innerException) { }
 
         public CLIQAPIFirmwareEncryptionFwDldVersionWrongException(string message, Exception innerException) : base(message, innerException) { }
 
+        /// <summary>
+        /// Records the two versions that disagree. Pass null for a version that is not known, and
+        /// null for innerException if there is no cause. The third parameter is not optional: a
+        /// two-argument form would make (string, null) calls ambiguous.
+        /// </summary>
+        public CLIQAPIFirmwareEncryptionFwDldVersionWrongException(string expectedVersion, string actualVersion, Exception innerException)
+            : base(DescribeVersions(expectedVersion, actualVersion), innerException)
+        {
+            ExpectedVersion = expectedVersion;
+            ActualVersion = actualVersion;
+        }
+
         public override string ToUserText()
         {
-            return string.Format(LanguageManager["IDS_API_EXCEPTION_FIRMWARE_FWDLD_VERSION_WRONG"]);
+            string text = string.Format(LanguageManager["IDS_API_EXCEPTION_FIRMWARE_FWDLD_VERSION_WRONG"]);
+
+            if (string.IsNullOrEmpty(ExpectedVersion) && string.IsNullOrEmpty(ActualVersion))
+            {
+                return text;
+            }
+
+            // Appended after formatting, so a brace in a version is never parsed as a placeholder.
+            return text + " (" + DescribeVersions(ExpectedVersion, ActualVersion) + ")";
+        }
+
+        private static string DescribeVersions(string expectedVersion, string actualVersion)
+        {
+            return string.Format("FwDldVersion: {0} != {1}",
+                string.IsNullOrEmpty(expectedVersion) ? "?" : expectedVersion,
+                string.IsNullOrEmpty(actualVersion) ? "?" : actualVersion);
         }
     }
 
